The manual remote-work registration tests leave three things unchecked. Every request uses one location, so nobody verifies that added days go to the location the operator picks. Removing days is checked only in the request itself, not in what gets saved to the calendar. The weekly limit is checked only for a single request inside one week. Nobody verifies that it is counted per calendar week or that it adds up the days of already accepted requests. Please cover these cases so regressions in assigning, saving and limiting days show up in the suite.

The suite builds a request through the same actions an operator uses. Wniosek creates a request, attaches the dictionary location "Krótka" through "Dodaj lokalizacje do pracy zdalnej", and then calls DodajDni for a period. DodajDni runs "Dodaj dni do pracy zdalnej". It sets Okres and always takes the first entry of GetListRejLokalPrZdalna through First(). Every day therefore goes to whichever location happens to come first. Since every request here has exactly one location, the choice never matters. Nothing would notice if the worker ignored the chosen RejLokalPrZdalna and always used the default one.

I want the helper to be able to pick a location by street. I give DodajDni an optional ulica parameter and keep null as the default. With null, the predicate passed to First accepts any element. Today's three-argument calls in Wniosek keep their exact behaviour: the first location is still taken. With a street given, First returns the request location whose Adres.Ulica matches. A new test then adds a second dictionary location "Długa" that is not a default. It adds the days of the following week with that location. Through the existing Dni helper it checks that the request holds Pn+0..4 and Pn+7..11, ten working days. Every day of the first week must point to the "Krótka" entry and every day of the second week to the "Długa" entry. The test also checks that the Domyslny flag of each entry is copied separately, true for the first and false for the second. I compare days with Contains against Robocze(Pn, 0, 1, 2, 3, 4) rather than with an ordering operator on Date. The file already builds expected dates this way and compares them for equality only.

I considered a separate parameter holding the RejLokalPrZdalna object itself. The caller would then have to look the entry up before running the action, but the entries are created inside the action's own session flow. The street is what the test author knows in advance. Selecting by Adres.Ulica inside the list returned by the params keeps the choice on the same path the operator walks.

Next, removal. UsunDni_UsuwaWybraneDni removes dni[1] and dni[3] and checks that Pn+0, 2 and 4 remain in the request. That test relies on the index list following date order, and its expectation of 0, 2, 4 shows that it does. It never saves the request. The interesting result of removing days is what the save does with the rest: OkresRzeczywisty and the calendar days marked as remote. A new test removes dni[0] and dni[4], the edge days, and saves. It expects status Zaakceptowany, OkresRzeczywisty from Pn+1 to Pn+3, and calendar work days only on Pn+1, 2 and 3. For a full week today's Zapis test yields an OkresRzeczywisty from Pn to Pn+4. If the save took the period from the requested Okres instead of the remaining days, the new test would catch it, because it expects the narrower range.

The same test also covers emptying a request. A second request for the next week first gets five days, Pn+7..11, and then loses all of them through the same action. Saving it must then fail with Strings.Ver_BrakDniPracyZdalnej, the same verification the existing test triggers with a weekend-only request. The request must stay Nowy with no workflow. I use the next week on purpose. DodajDni skips days that already belong to another request, so a second request over the accepted week would start empty and would never exercise removal.

To read the calendar I add a small helper, DniKalendarza. It returns the dates of KalendModule's DniPracy for the employee, ordered. That is the same expression Zapis_AkceptujeIOznaczaDniWKalendarzu builds inline. I leave that test as it is, because it also needs the row objects to check the extension flag and the 8-hour day.

The weekly limit is the largest gap. Today's only check sets LimitDniTydzien to 3 and saves a single five-day request inside one week. The request is refused with the message formatted from Strings.Ver_LimitDniTydzien, the week Tydzien and f.DefPZ.Nazwa. That leaves two questions open. The first is whether the count is per calendar week, Monday to Sunday, as the Tydzien range in the message suggests, or over the whole request. The second is whether days of other accepted requests count. The cancelled-request scenario implies they do, but it only shows that cancelled days drop out.

For the first question I take a request from Pn+2 to Pn+8 under a limit of 3. Dni gives Pn+2, 3, 4, 7 and 8. That is five days in total, but three in the first week and two in the second. Counted over the whole request, five exceeds three and the save would be refused. Counted per week, three is not over a limit of three, two is not either, and the request is accepted with OkresRzeczywisty Pn+2..Pn+8. The first week sits exactly at the limit, so the same case also pins the boundary: reaching the limit is allowed and only going beyond it is refused. The existing test's name, "ponad limit", says exactly that.

For the second question, a first request for Pn and Pn+1 is saved and accepted under the same limit. A request for Pn+7..9 then lands in the next week. It has three days there and must be accepted, which shows the first week's days do not leak into another week. Finally, a request for Pn+3 and Pn+4 has only two days of its own. Together with the two accepted days of the first request that makes four in the week Pn..Pn+6, which is more than three. It must be refused with the formatted message naming Tydzien and the definition, stay Nowy, and have no workflow. I keep the refused save as the last step of the test. The existing test switches to a fresh Firma after each refused save, and I do not want the new test to depend on the session state after such a failure.

Setting the limit takes three statements inside a logged-out transaction, and three places now need it. I move it into a Limit helper and use it in Zapis_BezDniLubPonadLimitTygodniowy_Odrzucony as well. The value and the committed change stay the same, and that test still asserts the same message and status.

No assertion of the existing tests is dropped or loosened. The only existing lines that change are the DodajDni signature, its First call, which gains a predicate that is always true for existing callers, and the inline limit setup, which becomes a call with the same value.

One assumption deserves stating. Adding a second, non-default location through Lokal is assumed not to disturb the first request location's flags, since the action copies them at the moment it runs. The assertions on Domyslny for both entries pin that down explicitly.

@@ -58,16 +58,28 @@
             return w;
         }
 
-        private static void DodajDni(Firma f, RejestracjaPracyZdalnej w, FromTo okres) =>
+        // Adds the days of the period to the request's location with the given street, or to the first one when none is given.
+        private static void DodajDni(Firma f, RejestracjaPracyZdalnej w, FromTo okres, string ulica = null) =>
             f.Uruchom("Dodaj dni do pracy zdalnej", w, p =>
             {
                 var pp = (DodajDniPracyZdalnejWorkerParams)p;
                 pp.Okres = okres;
-                pp.RejLokalPrZdalna = ((EnumerableItem)pp.GetListRejLokalPrZdalna()).Items.Cast<RejLokalPrZdalna>().First();
+                pp.RejLokalPrZdalna = ((EnumerableItem)pp.GetListRejLokalPrZdalna()).Items.Cast<RejLokalPrZdalna>().First(r => ulica == null || r.Adres.Ulica == ulica);
             });
+
+        // The weekly limit of remote days on the firm's definition.
+        private static void Limit(Firma f, int dni)
+        {
+            using var t = f.Session.Logout(true);
+            f.DefPZ.LimitDniTydzien = dni;
+            t.Commit();
+        }
 
         private static Date[] Dni(Firma f, RejestracjaPracyZdalnej w) =>
             f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w].Select(d => d.Data).OrderBy(d => d).ToArray();
+
+        private static Date[] DniKalendarza(Firma f) =>
+            KalendModule.GetInstance(f.Session).DniPracy.WgPracownik[f.Pracownik].Select(d => d.Data).OrderBy(d => d).ToArray();
 
         private static Date[] Robocze(Date od, params int[] dni) => dni.Select(d => od.AddDays(d)).ToArray();
 
@@ -112,6 +124,26 @@
         }
 
         [Fact]
+        public void DodajDni_PrzypisujeDniDoWybranejLokalizacji()
+        {
+            var f = new Firma();
+            var w = Wniosek(f, Tydzien);
+            f.Uruchom("Dodaj lokalizacje do pracy zdalnej", w, p => ((DodajLokalizacjeWorkerParams)p).LokalPrZdalna = Lokal(f, "Długa", false));
+            DodajDni(f, w, new FromTo(Pn.AddDays(7), Pn.AddDays(13)), "Długa");
+
+            Assert.Equal(Robocze(Pn, 0, 1, 2, 3, 4, 7, 8, 9, 10, 11), Dni(f, w));
+            var lokale = f.PZ.RejLokalPrZdalne.WgRejestracjaPracyZdalnej[w].ToList();
+            Assert.Equal(2, lokale.Count);
+            var krotka = lokale.Single(l => l.Adres.Ulica == "Krótka");
+            var dluga = lokale.Single(l => l.Adres.Ulica == "Długa");
+            Assert.True(krotka.Domyslny);
+            Assert.False(dluga.Domyslny);
+            var pierwszyTydzien = Robocze(Pn, 0, 1, 2, 3, 4);
+            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w],
+                d => Assert.Same(pierwszyTydzien.Contains(d.Data) ? krotka : dluga, d.RejLokalPrZdalna));
+        }
+
+        [Fact]
         public void DodajDni_DzienInnegoWnioskuIWolnyZKalendarzaPominieteDniWolneGdyDefinicjaPozwala()
         {
             var f = new Firma();
@@ -137,6 +169,32 @@
             f.Uruchom("Usun dni do pracy zdalnej", w, p => ((UsunDniPracyZdalnejWorkerParams)p).DniPracyZdalnej = new[] { dni[1], dni[3] });
 
             Assert.Equal(Robocze(Pn, 0, 2, 4), Dni(f, w));
+        }
+
+        [Fact]
+        public void UsunDni_ZapisObejmujeTylkoPozostaleDni()
+        {
+            var f = new Firma();
+            var w = Wniosek(f, Tydzien);
+            var dni = f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w].ToList();
+            f.Uruchom("Usun dni do pracy zdalnej", w, p => ((UsunDniPracyZdalnejWorkerParams)p).DniPracyZdalnej = new[] { dni[0], dni[4] });
+
+            Host.Save(w, f.Kontekst(w));
+
+            Assert.Equal(StatusWniosku.Zaakceptowany, w.StatusWniosku);
+            Assert.Equal(new FromTo(Pn.AddDays(1), Pn.AddDays(3)), w.OkresRzeczywisty);
+            Assert.Equal(Robocze(Pn, 1, 2, 3), DniKalendarza(f));
+
+            // all days removed: the request has nothing to accept
+            var pusty = Wniosek(f, new FromTo(Pn.AddDays(7), Pn.AddDays(13)));
+            var wszystkie = f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[pusty].ToArray();
+            Assert.Equal(5, wszystkie.Length);
+            f.Uruchom("Usun dni do pracy zdalnej", pusty, p => ((UsunDniPracyZdalnejWorkerParams)p).DniPracyZdalnej = wszystkie);
+            Assert.Empty(Dni(f, pusty));
+            var e = Assert.ThrowsAny<Exception>(() => Host.Save(pusty, f.Kontekst(pusty)));
+            Assert.Contains(Strings.Ver_BrakDniPracyZdalnej, e.Message);
+            Assert.Equal(StatusWniosku.Nowy, pusty.StatusWniosku);
+            Assert.Null(pusty.WFWorkflow);
         }
 
         [Fact]
@@ -161,6 +219,44 @@
         }
 
         [Fact]
+        public void Zapis_LimitTygodniowy_LiczonyOsobnoDlaKazdegoTygodnia()
+        {
+            var f = new Firma();
+            Limit(f, 3);
+            var naPrzelomie = Wniosek(f, new FromTo(Pn.AddDays(2), Pn.AddDays(8)));
+            Assert.Equal(Robocze(Pn, 2, 3, 4, 7, 8), Dni(f, naPrzelomie));
+
+            // three days in the first week reach the limit, two in the next stay under it
+            Host.Save(naPrzelomie, f.Kontekst(naPrzelomie));
+
+            Assert.Equal(StatusWniosku.Zaakceptowany, naPrzelomie.StatusWniosku);
+            Assert.Equal(new FromTo(Pn.AddDays(2), Pn.AddDays(8)), naPrzelomie.OkresRzeczywisty);
+        }
+
+        [Fact]
+        public void Zapis_LimitTygodniowy_WliczaDniInnychZaakceptowanychWnioskow()
+        {
+            var f = new Firma();
+            Limit(f, 3);
+            var pierwszy = Wniosek(f, new FromTo(Pn, Pn.AddDays(1)));
+            Host.Save(pierwszy, f.Kontekst(pierwszy));
+            Assert.Equal(StatusWniosku.Zaakceptowany, pierwszy.StatusWniosku);
+
+            // the next week is counted on its own
+            var nastepny = Wniosek(f, new FromTo(Pn.AddDays(7), Pn.AddDays(9)));
+            Host.Save(nastepny, f.Kontekst(nastepny));
+            Assert.Equal(StatusWniosku.Zaakceptowany, nastepny.StatusWniosku);
+
+            // two own days plus two accepted ones exceed the limit of the week
+            var drugi = Wniosek(f, new FromTo(Pn.AddDays(3), Pn.AddDays(4)));
+            Assert.Equal(Robocze(Pn, 3, 4), Dni(f, drugi));
+            var e = Assert.ThrowsAny<Exception>(() => Host.Save(drugi, f.Kontekst(drugi)));
+            Assert.Contains(string.Format(Strings.Ver_LimitDniTydzien, Tydzien, f.DefPZ.Nazwa), e.Message);
+            Assert.Equal(StatusWniosku.Nowy, drugi.StatusWniosku);
+            Assert.Null(drugi.WFWorkflow);
+        }
+
+        [Fact]
         public void Zapis_BezDniLubPonadLimitTygodniowy_Odrzucony()
         {
             var f = new Firma();
@@ -171,7 +267,7 @@
             Assert.Null(bezDni.WFWorkflow);
 
             f = new Firma();
-            using (var t = f.Session.Logout(true)) { f.DefPZ.LimitDniTydzien = 3; t.Commit(); }
+            Limit(f, 3);
             var ponadLimit = Wniosek(f, Tydzien);
             e = Assert.ThrowsAny<Exception>(() => Host.Save(ponadLimit, f.Kontekst(ponadLimit)));
             Assert.Contains(string.Format(Strings.Ver_LimitDniTydzien, Tydzien, f.DefPZ.Nazwa), e.Message);
